When decoding a truncated or corrupt .lzma buffer, the errors say almost nothing: "input .lzma is too short", "Can't Read 1", or a bare decoder exception with no sizes at all. Make decode failures say what was expected and what was found: header bytes read, input length, the expected output size and how far decoding got. Then a broken bundle or payload can be diagnosed from the log alone.

The decode branch reads a 5-byte properties block, then an 8-byte little-endian length, then hands the rest to `decoder.Code`. Each step can fail, and none of the failures carries context. A short properties read throws "input .lzma is too short" without saying how many bytes were there. A stream that ends inside the length field throws "Can't Read 1" without saying where. If the payload itself is damaged, whatever the LZMA decoder throws (probably its data error exception) reaches the caller with no hint of the expected output size or the available input. Downloaded asset bundles and crypto payloads all come through this path, so the message is often the only evidence left.

For the header, I keep the existing message text as a prefix so anything searching logs for it still matches. I add the count that was actually read and the input length. This means capturing the return value of `inStream.Read` instead of comparing it inline, and reporting the loop index `i` when `ReadByte` returns a negative value. The exception type stays `Exception` in both cases. For a 3-byte input, today's message is "input .lzma is too short". Afterwards it reads "input .lzma is too short: expected 5 property bytes, read 3 (input length 3)". For a 9-byte input, the properties succeed, four length bytes are read, and `i` is 4 when `ReadByte` fails. The message becomes "Can't Read 1: size header ended after 4 of 8 bytes (input length 9)" instead of just "Can't Read 1".

For the decode call, I wrap `decoder.Code` in a try/catch and rethrow a new `Exception`. Its message names `outSizeReal`, the compressed bytes that were available, the bytes written to the output so far, and the original exception's type and message. The original is kept as `InnerException`. I considered leaving the exception untouched and only attaching values to its `Data` dictionary, since that keeps the type. But most callers probably just log `Message`, so the context would stay invisible. The cost is a change callers can notice: a decoder failure now arrives as a plain `Exception`. Any code that catches the library's specific type has to look at `InnerException`. Catching `Exception` still works as before.

A few edge cases. The available input size is computed once into a local and passed to `Code`. It has the same value the inline expression produced, so decoding behaviour is unchanged. The output position is only read when `outStream.CanSeek`; otherwise "unknown" is reported. The decoder buffers output internally, so the "written" count may lag behind what was really decoded. The wording says written to the output, not decoded. `inStream.Length` is already used unconditionally in this branch, so using it in the messages adds no new requirement on the stream. The encode branch is untouched.

A test should truncate a valid packed buffer to 3 bytes and to 9 bytes and check that the messages contain the read counts. It should also flip bytes in the compressed body and assert that the thrown exception has a non-null `InnerException` and mentions the expected output size.

@@ -143,8 +143,11 @@
 		} else { // Decode
 			// Reads the header written by the encode branch.
 			byte[] properties = new byte[5];
-			if (inStream.Read(properties, 0, 5) != 5) {
-				throw new Exception("input .lzma is too short");
+			int propertiesRead = inStream.Read(properties, 0, 5);
+			if (propertiesRead != 5) {
+				throw new Exception(string.Format(
+					"input .lzma is too short: expected 5 property bytes, read {0} (input length {1})",
+					propertiesRead, inStream.Length));
 			}
 			var decoder = new SevenZip.Compression.LZMA.Decoder();
 			decoder.SetDecoderProperties(properties);
@@ -152,7 +155,9 @@
 			for (int i = 0; i < 8; i++) {
 				int v = inStream.ReadByte();
 				if (v < 0) {
-					throw new Exception("Can't Read 1");
+					throw new Exception(string.Format(
+						"Can't Read 1: size header ended after {0} of 8 bytes (input length {1})",
+						i, inStream.Length));
 				}
 				outSizeReal |= ((long)(Byte)v) << (8 * i);
 			}
@@ -163,7 +168,16 @@
 				codeProgress.SetProgress(0, 0);
 			}
 			// Decoding stops once outSizeReal bytes have been produced.
-			decoder.Code(inStream, outStream, inStream.Length - inStream.Position, outSizeReal, codeProgress);
+			var inSizeAvailable = inStream.Length - inStream.Position;
+			var outStartPosition = outStream.CanSeek ? outStream.Position : -1;
+			try {
+				decoder.Code(inStream, outStream, inSizeAvailable, outSizeReal, codeProgress);
+			} catch (Exception e) {
+				var written = outStream.CanSeek ? (outStream.Position - outStartPosition).ToString() : "unknown";
+				throw new Exception(string.Format(
+					"LZMA decode failed: header expects {0} output bytes, {1} compressed bytes were available, {2} bytes written to output ({3}: {4})",
+					outSizeReal, inSizeAvailable, written, e.GetType().Name, e.Message), e);
+			}
 		}
 	}
 }
